In the payment-title grid there is no way to take the settlement account off a title. If the user erases the account code and leaves the cell, the entry is accepted without complaint, but the title silently keeps the account it had, although the denomination beside it has gone blank while typing. A title that looks as if it has no account can therefore still be tied to the old one. Leaving the cell empty should remove the account from that title. Choosing an account by typing or from the list must work as it does today.

The settlement-account cell has two ways to receive an account: typed text that resolves to a single match in rIBEContaLiquidacao_Validating, and a choice confirmed in the dialog that doLovGrid opens. Both write three fields on the focused TituloFinanceiroPagFor row: IdContaLiquidacao, CodigoContaLiquidacao and DenominacaoContaLiquidacao. What is missing is the opposite operation. The validation code only does something when the text is not empty, and its own comment says that empty text is accepted and the row's account fields are left unchanged.

That would be harmless if the row went on showing the account, but it does not. The comment in the key handler says that any key other than F3, Tab or Enter clears the shown denomination, because the text is being changed. So a user who erases the code sees the denomination disappear, leaves the cell without an error, and reasonably concludes that the account is gone. IdContaLiquidacao still holds the old value, and the identifier is the part that other code probably relies on when it processes the payment.

Take a row with IdContaLiquidacao 42, code "0101" and denomination "Conta Movimento". The user erases the text and moves on. Under the present lines the denomination is already empty, the condition on the text is false, and the identifier stays 42. The code shown in the cell probably ends up empty as well, since the grid normally posts the editor's value back to its column. Under the new lines the same action leaves the row with a null identifier, an empty code and an empty denomination.

I put the removal in Validating, in the branch that empty text falls into, and not in the key handler. While keys are being pressed an empty editor is often just a step towards typing another code, and dropping the account at that moment would be premature. Validating is where the typed text already turns into a decision about the row, so an empty decision belongs there too. A separate button or shortcut would also work, but it would leave the misleading case in place: erasing the text would still look like a removal without being one.

Refusing empty text by setting e.Cancel is the other obvious option. It would stop the row from misleading anyone, but it would also trap the user in the cell and would still offer no way to undo a wrong choice. It would be harsher still for titles that never had an account, because simply passing through the cell would then fail. IdContaLiquidacao is already nullable, as the (long?) casts in the assignments suggest, so having no account is a state the row can represent.

With a third place that has to write the same three fields, I move the writing into one private method, defineContaLiquidacao, which takes the grid, the identifier, the code and the denomination, and refreshes the grid afterwards. The single-match path and the dialog path call it with the chosen account, and the empty path calls it with null and two empty strings. I pass separate values and not the list item itself, because the removal has no item to pass and the method then needs to know nothing about where the values came from.

Both existing paths also put the account's code into the editor. I keep that assignment at the call sites, because a removal starts from an editor that is already empty. It now runs just before the row is written, where previously the identifier was set first. The final values are the same: typing "01" with exactly one match of identifier 7 and code "010" gives a row with 7 and "010", and an editor showing "010", both before and after. Zero or several matches still open the dialog with the typed text, and a null result still cancels.

The empty branch needs some care about the row itself. The editor can be left empty on a title that never had an account, and there I want neither writes nor a refresh, so the removal runs only when IdContaLiquidacao has a value. The focused handle may also point at something that is not a title, such as a filter row if the grid shows one. The present code does not touch the row for empty text, so a plain cast followed by a member access could introduce a failure. Testing the row with a type pattern avoids that.

Only text that is exactly empty counts as a removal. A few spaces still go through the lookup as they do now, because I do not want to guess at intent. The header comment says cells are editable only when SituacaoBordero is 1 or 2, and since this removal hangs on the editor's own validation, it should be limited in the same way. The header and the key handler's comment both describe this cell, so they need to mention the new outcome. What still has to be checked is that saving a title accepts a null account where one was stored before.

A test should start with a row that holds an account, validate the editor with empty text, and expect all three fields to be cleared and e.Cancel to remain false. A second one should do the same on a row without an account and expect nothing to change. A third should cover the single match and confirm that identifier, code, denomination and editor text all come from the found account. ObtemTipoCobranca, which the import part of the form calls, is not involved in any of this.

@@ -2,7 +2,8 @@
  * Handlers for the payment-title grid. Double-click or Space toggles selection of the focused row.
  * Cells can be edited only when SituacaoBordero is 1 or 2, except the Marcado column. The
  * settlement-account cell is resolved either from typed text or from a list-of-values dialog, and
- * both paths write the chosen account into the focused TituloFinanceiroPagFor row of gVTitulo. The
+ * both paths write the chosen account into the focused TituloFinanceiroPagFor row of gVTitulo.
+ * Leaving that cell with empty text removes the account from the row. The
  * editor's Tag marks a value as already resolved: KeyDown clears it and Validating checks it. The
  * remaining methods supply cell tooltips, cache TipoCobranca lookups and derive the payment form
  * from the boleto barcode's bank prefix.
@@ -134,8 +135,9 @@
         {
             // F3 opens the lookup. Any other key except Tab or Enter means the text is being
             // changed, so the resolved marker and the shown denomination are cleared and
-            // Validating will look the text up again. Tab and Enter are excluded so that leaving
-            // the cell keeps the chosen account.
+            // Validating will look the text up again, or remove the account if the text is left
+            // empty. Tab and Enter are excluded so that leaving the cell keeps the chosen
+            // account.
             if (e.KeyCode == Keys.F3)
             {
                 doLovGrid(gVTitulo, sender as DevExpress.XtraEditors.ButtonEdit, "");
@@ -156,9 +158,18 @@
                 return;
             }
 
-            // Empty text is accepted as it is; no lookup runs and the row's account fields are
-            // left unchanged.
-            if (!((DevExpress.XtraEditors.ButtonEdit)sender).Text.Equals(string.Empty))
+            // Empty text means the title should have no settlement account: no lookup runs and the
+            // account still held by the row is removed.
+            if (((DevExpress.XtraEditors.ButtonEdit)sender).Text.Equals(string.Empty))
+            {
+                // A row that has no account, or a focused handle that is not a title, is left
+                // alone.
+                if (gVTitulo.GetRow(gVTitulo.FocusedRowHandle) is TituloFinanceiroPagFor titulo && titulo.IdContaLiquidacao.HasValue)
+                {
+                    defineContaLiquidacao(gVTitulo, null, string.Empty, string.Empty);
+                }
+            }
+            else
             {
                 List<PelvaLio.Util.ItemListaValor> result = null;                
 
@@ -176,13 +187,8 @@
                     // the typed text, and closing it without OK cancels validation.
                     if (result.Count == 1)
                     {
-                        ((TituloFinanceiroPagFor)gVTitulo.GetRow(gVTitulo.FocusedRowHandle)).IdContaLiquidacao = (long?)result[0].Id;
-                        ((TituloFinanceiroPagFor)gVTitulo.GetRow(gVTitulo.FocusedRowHandle)).CodigoContaLiquidacao = result[0].Codigo;
                         ((DevExpress.XtraEditors.ButtonEdit)sender).Text = result[0].Codigo;
-                        ((TituloFinanceiroPagFor)gVTitulo.GetRow(gVTitulo.FocusedRowHandle)).DenominacaoContaLiquidacao= result[0].Titulo;
-                        // RefreshData makes the grid show the code and denomination just written
-                        // into the row object.
-                        gVTitulo.RefreshData();
+                        defineContaLiquidacao(gVTitulo, (long?)result[0].Id, result[0].Codigo, result[0].Titulo);
                     }
                     else
                     {
@@ -213,16 +219,30 @@
 
                 if (lov.ShowDialog() == DialogResult.OK)
                 {
-                    ((TituloFinanceiroPagFor)grid.GetRow(grid.FocusedRowHandle)).IdContaLiquidacao = (long?)lov.ItemListaValor.Id;
                     campo.Text = lov.ItemListaValor.Codigo;
-                    ((TituloFinanceiroPagFor)grid.GetRow(grid.FocusedRowHandle)).CodigoContaLiquidacao = lov.ItemListaValor.Codigo;
-                    ((TituloFinanceiroPagFor)grid.GetRow(grid.FocusedRowHandle)).DenominacaoContaLiquidacao = lov.ItemListaValor.Titulo;
-                    grid.RefreshData();
+                    defineContaLiquidacao(grid, (long?)lov.ItemListaValor.Id, lov.ItemListaValor.Codigo, lov.ItemListaValor.Titulo);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the settlement account into the focused row of the given grid, so that id, code
+        /// and denomination always change together. A null id with empty texts removes the account
+        /// from the title.
+        /// </summary>
+        private void defineContaLiquidacao(DevExpress.XtraGrid.Views.Grid.GridView grid, long? idConta, string codigo, string denominacao)
+        {
+            TituloFinanceiroPagFor titulo = (TituloFinanceiroPagFor)grid.GetRow(grid.FocusedRowHandle);
+
+            titulo.IdContaLiquidacao = idConta;
+            titulo.CodigoContaLiquidacao = codigo;
+            titulo.DenominacaoContaLiquidacao = denominacao;
+            // RefreshData makes the grid show the code and denomination just written into the row
+            // object.
+            grid.RefreshData();
         }
 
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
